The fade and unfade actions need two separate buttons. Nothing lets one control switch the set between faded and normal. A toggle is wanted: if anything in the set is currently marked faded, restore everything; otherwise fade everything. The decision should follow the objects' own faded marks, because other scripts change those marks too. The existing fade, unfade, show and hide actions should keep working exactly as they do now.

This component offers fadecild and UNfadchild as separate public actions, and each is wired to its own button. fadecild switches every object whose knewobjects mark knmaterial is 0 to materials[1], sets the mark to 1 and turns the fadeimg text blue. UNfadchild puts materials[0] back on every object, clears every mark to 0 and turns the text white. Neither action looks at the overall state first. A single toggle control therefore cannot be built from them: something has to decide which of the two to run, and nothing here answers that question.

I plan to add a small query that walks Childgameobject and reports whether any object has knmaterial == 1, plus a toggle action that calls UNfadchild when the query is true and fadecild when it is false. The toggle reuses the two existing methods unchanged, so the material swap, the mark update and the text colour come out exactly as the separate buttons produce them.

An obvious alternative is a private bool flipped on each press. I reject it because the marks are also written elsewhere; TOUCHTIMING and butonclick probably set knmaterial on individual objects. A private flag would drift out of step with what is on screen. Reading the marks directly keeps the toggle honest.

I also have to choose between testing "any faded" and "all faded". I take "any faded" because fadecild turns the text blue as soon as one object is faded, so a mixed set already looks faded to the user, and pressing the toggle should restore it. Here are some examples with two objects:
- Marks 0 and 0: the query is false and fadecild runs, leaving marks 1 and 1 with blue text. Pressing again finds a 1, so UNfadchild runs and leaves 0 and 0 with white text.
- Marks 1 and 0, for instance after another script faded only the first object: the new toggle restores both to 0 with white text. If the toggle just called fadecild, as a fade button would, the result would be 1 and 1.
- An empty array: the query is false and fadecild's loop does nothing, so the text colour is left alone.

The existing public methods keep their names and behaviour, so the buttons already connected to Activechild, DeActivechild, fadecild, UNfadchild, Fadeother and Activeall are unaffected. The query is public as well, so a script or label can show the state without duplicating the loop. Like the rest of the file, it calls GetComponent<knewobjects>() on each entry and assumes every object has that component. A test should pin down three things: the press sequence from all-unfaded goes faded then unfaded, a mixed set is restored on the first press, and the query agrees with the marks after each call.

@@ -32,6 +32,20 @@
         {
             Childgameobject[i].SetActive(false);
         }
+    }
+    /// <summary>
+    /// True when at least one object is currently marked faded (knmaterial == 1).
+    /// </summary>
+    public bool Anyfaded()
+    {
+        for (int i = 0; i < Childgameobject.Length; i++)
+        {
+            if (Childgameobject[i].GetComponent<knewobjects>().knmaterial == 1)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void fadecild()
@@ -92,5 +106,20 @@
             Childgameobject[i].SetActive(true);
         }
     }
+    /// <summary>
+    /// One button for both directions: if anything is marked faded everything is restored,
+    /// otherwise every unfaded object is faded.
+    /// </summary>
+    public void Togglefade()
+    {
+        if (Anyfaded())
+        {
+            UNfadchild();
+        }
+        else
+        {
+            fadecild();
+        }
+    }
 
 }
